A horizontal alignment segment gives callers its radii and length only as separate measures. Anyone drawing or checking an alignment must work out for themselves how sharply the track bends at a point and how far it has turned, and must remember that a zero radius means straight. Let the segment answer both for a distance from its start, along with the signed curvature at each end. Turning is in radians. Lines, circular arcs and clothoids are enough. Other or unrecognised types, unreadable numbers and distances off the segment should give no answer rather than a wrong one.

The segment reads two radii, a length and a type, and wraps each number in a measure object straight from the text it receives. Nothing in the class combines them. Yet these four values exist to describe one thing, how curvature runs along the segment, so every consumer that wants the shape has to rebuild that relation outside the class.

That relation has a trap in it. By the schema's convention a radius of zero stands for an infinite radius, that is, a straight end, and the sign gives the side the segment turns to. A caller that simply divides one by the radius gets infinity exactly where the curvature should be zero. This is knowledge about the segment's own attributes, so I want it here, once.

I need plain numbers for the arithmetic. The measure types are built from a string in ReadStep, and I would have to check what they expose before leaning on them for a numeric value. The text is already in hand at that point, so I parse it alongside the measure and store a nullable double. The measures are constructed exactly as they are today, and their properties keep returning the same objects.

Parsing has to ignore the machine's locale. STEP reals are written with a point, often with nothing after it, as in "300.", and on a machine set to a decimal comma a default parse would misread or reject them. I use NumberStyles.Float with the invariant culture, which accepts both the trailing point and an exponent. Text that does not parse gives null, not zero, because zero is a meaningful radius here and would pass a broken record off as a straight one.

The type matters as much as the numbers. Interpolating linearly between the end curvatures is right for a clothoid by definition, and right for a line or an arc because the two ends agree. The other transition curves the schema offers vary their curvature differently in between, so a linear answer at an inner point would be plausible and wrong. I therefore answer along the segment only for those three types and return null for the rest. The curvature at each end depends on its radius alone, so that stays available whatever the type is.

There is a catch in how the type is read. Enum.TryParse writes the enum default on failure, and the present code drops its result into an empty statement. An unknown name thus becomes indistinguishable from whichever member is the default, which could well be one of the three I accept. I keep the boolean in a field, and an unrecognised type then counts as not linear. PredefinedType itself still returns the default in that case, so existing callers get what they get now.

For the type test I compare the enum's name as text. TryParse is case-sensitive in the form used here, so a name that parses matches a member spelled the way the reader delivers it, and the schema spells these three LINE, CIRCULARARC and CLOTHOID. Whether the reader delivers them in exactly that form, without the surrounding dots, is probably so, since the existing parse depends on it as well, but it deserves a check with a real record.

Take a clothoid with radii "0." and "300." and length "60.". Today a caller receives three measure objects and a type, and a naive reciprocal of the start radius is infinite. With the new members the start curvature is 0 and the end curvature about 0.003333. At distance 30 the curvature is about 0.001667. The direction change there is the mean of the start and current curvature times the distance, 0.025, and at 60 it is 0.1.

An arc to the other side, with both radii "-500." and length "100.", gives a curvature of -0.002 everywhere and a direction change of -0.2 at its far end. The sign carries through without special handling. Because curvature is linear from the start to the queried point, the mean times the distance is the exact integral and not an approximation, so the direction method can build on the curvature method and needs no second formula.

The unit needs stating. Radius and length come in the same length unit, so their quotient is a pure number and the turn is in radians, whatever angle unit the file declares. The start direction, by contrast, is probably in the file's own angle unit, so adding the two blindly would be a mistake when that unit is degrees. I say so in the comment on the method, and I leave out a combined direction at a distance, since it would need the project's unit settings.

Distances off the segment return null. I considered throwing, but GetStartPoint already answers null when it has nothing to give, and a nullable result lets one test cover missing data, unsupported types and bad distances alike. The range check is written as a negated conjunction, so NaN fails it, and so does a length that was never read, because a lifted comparison with null is false. Both ends of the range are included.

A length of zero is legal, as the measure's name says, and interpolation would then divide zero by zero. The only distance inside such a segment is 0, so returning the start curvature early for distance 0 covers it, and the direction change comes out as 0. Past that point the distance is positive and no greater than the length, so the divisor is always positive. A negative length in a bad file admits no distance at all.

Tests should pin the clothoid at 0, 30 and 60, the negative arc, and a zero radius giving curvature 0 instead of infinity. They should also cover a zero-length segment, distances just below zero and just past the end, a transition type outside the three, and an unknown type name, where the end curvatures still answer but the queries along the segment do not. One run under a decimal-comma culture guards the parsing. Results other than 0 should be compared with a small tolerance, as the division rounds.

@@ -1,13 +1,16 @@
 /*
  * Holds one horizontal alignment segment read from a STEP record. The start point is kept as a
  * reference id and looked up in the entity database on demand. The angle, radii, length, optional
- * height and segment type are stored as parsed values. ReadStep reads the base tags first and then
+ * height and segment type are stored as parsed values. The radii and the length are kept as plain
+ * numbers too, so that curvature and change of direction along the segment can be derived from
+ * them. ReadStep reads the base tags first and then
  * these seven attributes in schema order, and DoDebug prints them in the same order. A nesting
  * counter shared with the base decides which level closes the record.
  */
 namespace DalneTra.Ifc4;
 
 using System;
+using System.Globalization;
 
 public class IfcAlignmentHorizontalSegment: IfcAlignmentParameterSegment
 {
@@ -27,6 +30,13 @@
 	private IfcPositiveLengthMeasure                 gravityCenterLineHeight;
 	private Enums.IfcAlignmentHorizontalSegmentTypeEnum predefinedType;
 
+	// Plain numbers behind the measures above, null as long as no readable number was given.
+	private double?                                  startRadiusValue;
+	private double?                                  endRadiusValue;
+	private double?                                  segmentLengthValue;
+	// False when the type name was missing or unknown and predefinedType is only the enum default.
+	private bool                                     predefinedTypeRead;
+
 	public IfcId StartPoint
 	{
 		get {return startPoint;}
@@ -65,6 +75,76 @@
 	public Enums.IfcAlignmentHorizontalSegmentTypeEnum PredefinedType
 	{
 		get {return predefinedType;}
+	}
+
+	// Signed curvature (1/radius) at the two ends, zero where the segment is straight.
+	// Null when the radius could not be read.
+	public double? StartCurvature
+	{
+		get {return ToCurvature(startRadiusValue);}
+	}
+	public double? EndCurvature
+	{
+		get {return ToCurvature(endRadiusValue);}
+	}
+
+	// Signed curvature at a distance from the start, measured along the segment.
+	// Returns null when the distance is off the segment, when a radius or the length could not be
+	// read, or when the curvature of this segment type does not vary linearly.
+	public double? GetCurvatureAt(double distance)
+	{
+		double? start = StartCurvature;
+		double? end = EndCurvature;
+		if (start == null || end == null || !HasLinearCurvature())
+			return null;
+
+		// Written as a negation so that NaN and a missing length are rejected too.
+		if (!(distance >= 0.0 && distance <= segmentLengthValue))
+			return null;
+
+		// Also covers a segment of zero length, which can not be interpolated.
+		if (distance == 0.0)
+			return start;
+
+		return start.Value + (end.Value - start.Value) * distance / segmentLengthValue.Value;
+	}
+
+	// Signed change of direction from the start to the given distance, null in the same cases as
+	// GetCurvatureAt. Always in radians, while StartDirection is in the angle unit of the file.
+	public double? GetDirectionChangeAt(double distance)
+	{
+		double? start = StartCurvature;
+		double? current = GetCurvatureAt(distance);
+		if (start == null || current == null)
+			return null;
+
+		// The curvature is linear up to this point, so its mean times the distance is exact.
+		return (start.Value + current.Value) / 2.0 * distance;
+	}
+
+	private bool HasLinearCurvature()
+	{
+		if (!predefinedTypeRead)
+			return false;
+
+		switch (predefinedType.ToString("G"))
+		{
+			case "LINE":
+			case "CIRCULARARC":
+			case "CLOTHOID":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static double? ToCurvature(double? radius)
+	{
+		if (radius == null)
+			return null;
+
+		// A radius of zero stands for an infinite radius, i.e. a straight end.
+		return radius.Value == 0.0 ? 0.0 : 1.0 / radius.Value;
 	}
 
     public override void DoDebug(ref DebugStruct ds)
@@ -116,13 +196,22 @@
 			startDirection = new IfcPlaneAngleMeasure(value);
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+		{
 			startRadiusOfCurvature = new IfcLengthMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			startRadiusValue = ParseReal(value);
+		}
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+		{
 			endRadiusOfCurvature = new IfcLengthMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			endRadiusValue = ParseReal(value);
+		}
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+		{
 			segmentLength = new IfcNonNegativeLengthMeasure(value);
+			segmentLengthValue = ParseReal(value);
+		}
 
         // The only optional attribute here; when it is absent, the field keeps its previous value.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, closeDelim, out value))
@@ -134,9 +223,17 @@
             closeDelim = RStepDelimiter.KommaParen;
 
         // An unparsable type name leaves predefinedType at the enum default, because TryParse
-        // writes that default on failure and its result is ignored.
+        // writes that default on failure. predefinedTypeRead tells the two cases apart.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, closeDelim, out value))
-			if (Enum.TryParse(value, out predefinedType))
-				;
+			predefinedTypeRead = Enum.TryParse(value, out predefinedType);
+    }
+
+    // STEP reals always use a decimal point, whatever the culture of the machine is.
+    private static double? ParseReal(string value)
+    {
+        double number;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
     }
 }
